On the partial-success installation screen, a remark that is set on the task can disappear without the installer knowing. If one entry for a remark has a data type with no usable text, a later entry with the same id that does have text is ignored. The skipped IoT test remark is also lost when its data type cannot be found, although a translated text exists for it. Every set remark with available text should appear, still only once per id. A remark with no text at all should be left out and logged, including when its data type is missing.

The remarks tell the person at the site why an installation counts as incomplete, so a remark that silently drops out is worse than a cosmetic slip. FindAndAddRemarks promises at most one remark per data type id, and the present code keeps that promise. What it does not do is make sure that a remark which could be shown really is shown.

The first cause is in the loop. When an id is not yet in writedRemarksList, the loop calls AddRemarks and then records the id unconditionally. AddRemarks can finish without adding anything: the data type may be null, its string form may be empty, or an exception may be caught and logged. It returns void, so the loop cannot tell these outcomes from success. The list is meant to hold ids already written, but in practice it holds ids already tried.

Take two true entries with id 100, both wanted as remarks. The first carries a data type whose string form is empty, the second one whose string form is "Seal damaged". Today the first call logs the empty description and returns, 100 is recorded, and the second entry is skipped, so the text never reaches the screen. With the id recorded only after a real addition, the first call reports false, the second entry is tried, and "Seal damaged" is added once.

The second cause is inside AddRemarks. The translated fallback TASK_IOT_TEST_SKIPPED belongs to id 22844, but it sits within the check that the data type is not null, and it reads the id from that same object. The loop assigns whatever GetDataType returns, and a provider can probably return null for an id it does not know. In that case the fallback is out of reach exactly when it is most needed. For a single true entry with id 22844 and no data type found, nothing is added today; afterwards the translated text is added, provided the translation itself is not empty.

To make that possible I pass the id from the task entry into AddRemarks next to the data type. The entry always has its id, whatever happened to the data type. The method is private, so its signature can change without touching anything outside the class, while FindAndAddRemarks keeps its public shape. For a data type that is present, the id on the entry and the id on the object should agree, since the object is loaded by that very id. A preset data type with a different id would be inconsistent data, and there the entry's id is the better authority because the loop matches and records by it.

I have AddRemarks return whether it added a remark, and the loop records the id only on true. An alternative is to compare the count of RemarksList before and after the call, but that infers the outcome from a side effect. Another is to collect the best data type for each id first and write the remarks in a second pass. That costs more code and settles nothing further, because trying entries in turn already finds the first one with text.

The single-remark rule has to survive this. Once an id has produced a remark it is in writedRemarksList, and the check on that list comes first in the condition, so the short-circuit keeps AddRemarks from running again for it. Where the first entry already has text, the result is the same as today. Where only a later entry has text, the remark takes its place at that later entry, which follows the order of the task data.

Logging shifts slightly. A null data type currently leaves AddRemarks with only the enter and exit records. Now it goes through the same empty-text check as any other, so DescrIsNullOrEmpty is logged unless the fallback supplies a text. I want that, because a configured remark that cannot be shown deserves a trace. If several entries share an id and none has text, the event is logged once for each of them, where today it appears at most once.

The catch block must return a value too, and false is right there: a failure while building the text should not use up the id. An exception thrown by GetDataType itself is raised in the loop, outside this try, and it goes on escaping as it does now. Changing that is a separate decision about how the screen should treat a failing provider.

Tests should pin down the two entries with id 100 in both orders, expecting one remark each time, and two entries that both have text, expecting only the first. They should also cover id 22844 with a null data type and with an empty string form, both giving the translated text, and another id with a null data type, giving no remark. The comments on the method, the list of ids and AddRemarks need rewording as well, since the present summary says that a null data type adds nothing.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Adds at most one remark per data type id that is in remarksIdDataType and whose task
-        /// entry holds boolean true; entries holding false or a non-bool value are skipped.
+        /// entry holds boolean true; entries holding false or a non-bool value are skipped. When
+        /// an entry gives no remark text, a later true entry with the same id can still supply it.
         /// </summary>
         public void FindAndAddRemarks(OpTask task, List<long> remarksIdDataType)
         {
@@ -122,8 +123,9 @@
                 return;
             }
 
-            // Records the ids already written, so two true entries with the same id give a single
-            // numbered remark.
+            // Records only the ids whose remark really is in the list, so two true entries with the
+            // same id give a single numbered remark, and an entry without text does not use up
+            // its id.
             List<long> writedRemarksList = new List<long>();
             foreach (var taskData in task.DataList)
             {
@@ -137,9 +139,10 @@
                         // requires UserSession to be set.
                         taskData.DataType = UserSession.MobileDataProvider.GetDataType(taskData.IdDataType);
                     }
-                    if (!writedRemarksList.Contains(taskData.IdDataType))
+                    // The id check comes first, so nothing more is added for an id already written.
+                    if (!writedRemarksList.Contains(taskData.IdDataType) &&
+                        AddRemarks(taskData.IdDataType, taskData.DataType))
                     {
-                        AddRemarks(taskData.DataType);
                         writedRemarksList.Add(taskData.IdDataType);
                     }
                 }
@@ -147,36 +150,36 @@
         }
 
         /// <summary>
-        /// Uses the data type's string form as the remark text; a null data type adds nothing.
+        /// Uses the data type's string form as the remark text and returns true only when a remark
+        /// was added. The id comes from the task entry, so the fallback text also works when the
+        /// data type is null; without any text nothing is added.
         /// </summary>
-        private void AddRemarks(OpDataType dataType)
+        private bool AddRemarks(long idDataType, OpDataType dataType)
         {
             try
             {
                 MobileLogger.Log(EventID.Core.EnterFunction);
-                string remark = string.Empty;
-                if (dataType != null)
+                string remark = dataType != null ? dataType.ToString() : string.Empty;
+                // For this one id, a missing data type or an empty string form is replaced by a
+                // translated fallback text.
+                if (string.IsNullOrEmpty(remark) && idDataType == 22844L)
                 {
-                    remark = dataType.ToString();
-                    // For this one id, an empty string form is replaced by a translated fallback
-                    // text.
-                    if (string.IsNullOrEmpty(remark) && dataType.IdDataType == 22844L)
-                    {
-                        remark = TranslateExtension.GetString("TASK_IOT_TEST_SKIPPED");
-                    }
-
-                    // Empty text is logged and skipped, and the finally block still logs the exit.
-                    if (string.IsNullOrEmpty(remark))
-                    {
-                        MobileLogger.Log(EventID.Forms.Installation.DescrIsNullOrEmpty);
-                        return;
-                    }
-                    AddRemark(remark);
+                    remark = TranslateExtension.GetString("TASK_IOT_TEST_SKIPPED");
                 }
+
+                // Empty text is logged and skipped, and the finally block still logs the exit.
+                if (string.IsNullOrEmpty(remark))
+                {
+                    MobileLogger.Log(EventID.Forms.Installation.DescrIsNullOrEmpty);
+                    return false;
+                }
+                AddRemark(remark);
+                return true;
             }
             catch (System.Exception exception)
             {
                 MobileLogger.Log(EventID.Core.Exception, exception);
+                return false;
             }
             finally
             {
